The open-on-first-write rule is spelled out separately in Write, WriteLine and WriteLineAsync. A later change to it could miss one of them, and text would then be lost or the file reopened. State the rule once, with no change in behaviour for callers.

Write, WriteLine and WriteLineAsync each begin with the same block: if _writer is null, call Open, then write. The three copies agree today, so nothing misbehaves, but the rule matters more than its size suggests. Open creates a new StreamWriter on FullFilePath with _args.Append, so an unneeded second call while Append is false truncates whatever has been written. A copy that drifted could lose data, and nothing ties the copies together.

I move the check into one private method, EnsureOpen, and have all three methods call it first. I considered putting the check inside Open, so that the write methods could call it unconditionally. That would change what an explicit second Open does, and callers may rely on it to start the file afresh. A helper that takes the text and a delegate for the write would also fold in the last line of each method, but it suits the asynchronous one badly and hides more than it saves.

The write lines stay as they are, including the null-conditional calls. Open is an override that a further subclass could override again, possibly without setting _writer, so removing the ?. could turn a silent no-op in Write or WriteLine into an exception. In WriteLineAsync the check still runs inside the async method, so a failure to open the file still surfaces through the returned task. EnsureOpen is private, so the public surface does not grow.

With Append false, no prior Open and the calls Write("a") then WriteLine("b"), the present code opens the file once, on the first call, and the file holds "ab" plus a line ending; the new code gives the same, because EnsureOpen finds _writer set on the second call. A test should pin that sequence down, along with WriteLineAsync("c") as the very first call, which has to open the file and write the line.

@@ -37,30 +37,30 @@
             _writer = new StreamWriter(FullFilePath, _args.Append, _args.Encoding);
         }
 
-        public override void Write(string text)
+        private void EnsureOpen()
         {
+            // Only when there is no writer yet: a second Open truncates the file unless Append is set.
             if (_writer == null)
             {
                 Open();
             }
+        }
+
+        public override void Write(string text)
+        {
+            EnsureOpen();
             _writer?.Write(text);
         }
 
         public override void WriteLine(string text)
         {
-            if (_writer == null)
-            {
-                Open();
-            }
+            EnsureOpen();
             _writer?.WriteLine(text);
         }
 
         public override async Task WriteLineAsync(string text)
         {
-            if (_writer == null)
-            {
-                Open();
-            }
+            EnsureOpen();
             await _writer?.WriteLineAsync(text);
         }
 
